When a profile has no stored lighting color, the lighting page falls back to that profile's default color. Today that fallback fills in only the red, green and blue boxes. The color picker and gradient slider of each effect are left wherever the previous load put them, so the page can show two different colors for one effect. After a fallback, in either settings loader, the picker and gradient should match the boxes for static, breathing, reactive and comet. Loading a stored color should end up as it does now, and a profile row without a default should still change nothing.

Both loaders have two ways to fill the color controls: one for a stored color and one for the profile default. In the default loader, the stored way does four things for each group. It writes the three channels, calls SetHSLParamsFromRGB, feeds the picker through RGBtoHSL and calls GradientSlider. The fallback stops after the first of these. Its own comment says that the HSL, picker and slider calls are not made there, and the logo loader's fallback carries a similar remark.

The result is a page that can disagree with itself. The boxes are new and the picker is old, because nothing in the fallback tells it about the new numbers. The red control's flag is raised while the channels are written, and going by its name it holds back the text-change handling, so I would not count on a handler to catch up. Probably nothing else does the job either, which makes this a gap in the loaders.

Take profile row 0 with no stored color, just after a load that left the static picker on pure green. Under the present lines ucColorR_Static gets 255, ucColorG_Static gets 0 and ucColorB_Static gets 0, so the boxes read red. SetHSLParamsFromRGB is never called with 255, 0, 0, and ucColorPicker_Static still holds what it was given for green. The gradient keeps its earlier state as well.

With the new lines the same load writes the same 255, 0, 0 and then calls RefreshColorPickers. That method passes 255, 0, 0 to SetHSLParamsFromRGB, hands the three getValue results to ucColorPicker_Static.RGBtoHSL and calls GradientSlider. It repeats this for breathing, reactive and comet, whose boxes were also written. All four pickers then agree with their boxes, whatever was loaded before.

I could paste the three missing calls after every group in every case instead. With four groups, three profile rows and two loaders, that is twenty-four copies of the same sequence, and each one is a chance to pair the wrong suffix with the wrong picker. The sequence depends only on what the boxes hold, not on which profile was chosen. One method that reads the boxes after the switch covers every row at once.

A method that takes a color and both writes and refreshes looks tempting, since the fallback cases are so repetitive. It would mean rewriting every default case in both loaders, which is much more movement than the fault needs. It would also make me commit to a parameter type for the channel values. Reading back from the controls avoids both, and the default colors stay exactly where a maintainer expects to find them.

The default loader's stored path should use the same method, because it already refreshes all four groups and would otherwise be a second copy of the sequence. The order shifts slightly there: all groups get their channels first, and the refreshes follow. Every group receives the same stored triple, so each refresh works from the same numbers as before. I expect the final state to be identical, though it is worth confirming that GradientSlider has no dependence on groups being filled one at a time.

The logo loader's stored path is a different matter. It fills the group of one effect and is meant to leave the others alone, so a refresh across all four groups would do more than it should. I leave it as it is. The logo fallback, by contrast, ignores the effect and writes all four groups, so the shared method fits it exactly.

The flag needs care. In the stored path it stays true through the HSL and picker calls and is lowered only afterwards, presumably so that a picker update does not bounce back through the text boxes. The fallback cases lower it as soon as the channels are written. RefreshColorPickers therefore raises each group's red flag again around its own three calls, so every refresh runs under the same protection as today.

Rows outside 0 to 2 need a decision. At present a selected index of -1, or of 3, matches no case and the color controls stay as they are. A bare call after the switch would still run for those rows and push the current box contents into the pickers, which is a new effect nobody asked for. I add a default branch that returns, so index -1 writes nothing and refreshes nothing, just as now.

Returning from inside the switch is safe in both places. In each loader the switch is the last work done in the try block, with only closing braces between it and the catch, so no later step is skipped. If someone adds a step after it one day, they will have to look at that return, and the comment beside it says why it is there.

Errors keep the same route. SetHSLParamsFromRGB is fed by Convert.ToInt32 on the box text, so text that is not a number throws a FormatException. The new method does not catch it, and the exception reaches the catch in whichever loader made the call. The fallback can now meet this exception where it could not before, but it has just written plain numbers into those boxes, so it is unlikely in practice. A throw in the middle of a refresh leaves that group's flag raised, which is already the stored path's behaviour.

Nothing changes for the code that calls these loaders. LoadEffectSettings_Default is called from the page's other source file with no arguments, and both loaders keep their names, their lack of parameters and their private access. What a user notices is only that the picker and gradient follow the default color. Two comments become false with this change, the one in the default loader's first case and the one above the logo loader's switch, so they have to be reworded with it.

A test should load a stored green first, then load row 0 with no stored color, and check that each of the four pickers reflects 255, 0, 0 along with its boxes. It should do so through both loaders. A second check loads with index -1 and asserts that neither boxes nor pickers move. A third loads a stored color through the default loader and confirms that all four groups still show it and that every red flag ends up false.

@@ -270,58 +270,29 @@
                     ucColorR_Static.setValue(m_effectInfo.iLogoColorR);
                     ucColorG_Static.setValue(m_effectInfo.iLogoColorG);
                     ucColorB_Static.setValue(m_effectInfo.iLogoColorB);
-
-                    // The HSL parameters are computed from the text the boxes show after setValue,
-                    // parsed with Convert.ToInt32. Non-numeric text would throw a FormatException,
-                    // which lands in the catch below.
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Static.TbColor.Text), Convert.ToInt32(ucColorG_Static.TbColor.Text), Convert.ToInt32(ucColorB_Static.TbColor.Text));
-                    // The picker gets the values through getValue rather than the parsed text, so
-                    // both the HSL parameters and the picker are derived from this group's
-                    // channels.
-                    ucColorPicker_Static.RGBtoHSL(ucColorR_Static.getValue(), ucColorG_Static.getValue(), ucColorB_Static.getValue());
-                    // GradientSlider takes no arguments and runs right after this group's HSL
-                    // parameters are set; each group repeats this order: set RGB, set HSL, call
-                    // GradientSlider.
-                    GradientSlider();
-                    // Lowered only after the HSL and slider updates, so the whole group refresh
-                    // runs with the flag set.
                     ucColorR_Static.bDoNotTriggerTextChange = false;
 
-                    // The breathing group gets the same stored color and the same set, HSL and
-                    // slider sequence.
                     ucColorR_Breathing.bDoNotTriggerTextChange = true;
                     ucColorR_Breathing.setValue(m_effectInfo.iLogoColorR);
                     ucColorG_Breathing.setValue(m_effectInfo.iLogoColorG);
                     ucColorB_Breathing.setValue(m_effectInfo.iLogoColorB);
-
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Breathing.TbColor.Text), Convert.ToInt32(ucColorG_Breathing.TbColor.Text), Convert.ToInt32(ucColorB_Breathing.TbColor.Text));
-                    ucColorPicker_Breathing.RGBtoHSL(ucColorR_Breathing.getValue(), ucColorG_Breathing.getValue(), ucColorB_Breathing.getValue());
-                    GradientSlider();
                     ucColorR_Breathing.bDoNotTriggerTextChange = false;
 
-                    // The reactive group gets the same stored color and sequence.
                     ucColorR_Reactive.bDoNotTriggerTextChange = true;
                     ucColorR_Reactive.setValue(m_effectInfo.iLogoColorR);
                     ucColorG_Reactive.setValue(m_effectInfo.iLogoColorG);
                     ucColorB_Reactive.setValue(m_effectInfo.iLogoColorB);
-
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Reactive.TbColor.Text), Convert.ToInt32(ucColorG_Reactive.TbColor.Text), Convert.ToInt32(ucColorB_Reactive.TbColor.Text));
-                    ucColorPicker_Reactive.RGBtoHSL(ucColorR_Reactive.getValue(), ucColorG_Reactive.getValue(), ucColorB_Reactive.getValue());
-                    GradientSlider();
                     ucColorR_Reactive.bDoNotTriggerTextChange = false;
 
-
-                    // The comet group is last; after it, all four pickers and GradientSlider
-                    // reflect the stored color.
                     ucColorR_Comet.bDoNotTriggerTextChange = true;
                     ucColorR_Comet.setValue(m_effectInfo.iLogoColorR);
                     ucColorG_Comet.setValue(m_effectInfo.iLogoColorG);
                     ucColorB_Comet.setValue(m_effectInfo.iLogoColorB);
-
-                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Comet.TbColor.Text), Convert.ToInt32(ucColorG_Comet.TbColor.Text), Convert.ToInt32(ucColorB_Comet.TbColor.Text));
-                    ucColorPicker_Comet.RGBtoHSL(ucColorR_Comet.getValue(), ucColorG_Comet.getValue(), ucColorB_Comet.getValue());
-                    GradientSlider();
                     ucColorR_Comet.bDoNotTriggerTextChange = false;
+
+                    // All four groups hold the stored color now, so their pickers and the gradient
+                    // can follow.
+                    RefreshColorPickers();
                 }
                 else
                 {
@@ -332,9 +303,9 @@
                     {
                         // Profile 0 defaults to (255,0,0) in all four groups.
                         case 0:
-                            // In this fallback only the RGB controls are written;
-                            // SetHSLParamsFromRGB, RGBtoHSL and GradientSlider are not called
-                            // here, unlike the stored-color path.
+                            // Each case only writes the RGB controls; RefreshColorPickers brings
+                            // the HSL parameters, the pickers and the gradient in line after the
+                            // switch.
                             ucColorR_Static.bDoNotTriggerTextChange = true;
                             ucColorR_Static.setValue(255);
                             ucColorG_Static.setValue(0);
@@ -414,7 +385,13 @@
                             ucColorB_Comet.setValue(255);
                             ucColorR_Comet.bDoNotTriggerTextChange = false;
                             break;
-                    }
+
+                        // Any other row wrote no color, so the pickers are left alone as well.
+                        default:
+                            return;
+                    }
+
+                    RefreshColorPickers();
                 }
             }
             catch (Exception error)
@@ -423,6 +400,42 @@
                 // callers never see a failure.
                 OutputDebugString("[ELVAVEL PUGIO II][Lighting][LoadEffectSettings_Logo] Exception: " + error.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Brings the HSL parameters, the color pickers and the gradient in line with the RGB
+        /// values that the static, breathing, reactive and comet groups hold. It writes no RGB
+        /// value itself, so callers fill all four groups first.
+        /// </summary>
+        private void RefreshColorPickers()
+        {
+            // The HSL parameters are computed from the text the boxes show, parsed with
+            // Convert.ToInt32. Non-numeric text throws a FormatException, which is left to the
+            // catch of the calling loader. The picker gets the same channels through getValue.
+            // Each group's flag stays raised on its red control until its refresh is done.
+            ucColorR_Static.bDoNotTriggerTextChange = true;
+            SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Static.TbColor.Text), Convert.ToInt32(ucColorG_Static.TbColor.Text), Convert.ToInt32(ucColorB_Static.TbColor.Text));
+            ucColorPicker_Static.RGBtoHSL(ucColorR_Static.getValue(), ucColorG_Static.getValue(), ucColorB_Static.getValue());
+            GradientSlider();
+            ucColorR_Static.bDoNotTriggerTextChange = false;
+
+            ucColorR_Breathing.bDoNotTriggerTextChange = true;
+            SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Breathing.TbColor.Text), Convert.ToInt32(ucColorG_Breathing.TbColor.Text), Convert.ToInt32(ucColorB_Breathing.TbColor.Text));
+            ucColorPicker_Breathing.RGBtoHSL(ucColorR_Breathing.getValue(), ucColorG_Breathing.getValue(), ucColorB_Breathing.getValue());
+            GradientSlider();
+            ucColorR_Breathing.bDoNotTriggerTextChange = false;
+
+            ucColorR_Reactive.bDoNotTriggerTextChange = true;
+            SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Reactive.TbColor.Text), Convert.ToInt32(ucColorG_Reactive.TbColor.Text), Convert.ToInt32(ucColorB_Reactive.TbColor.Text));
+            ucColorPicker_Reactive.RGBtoHSL(ucColorR_Reactive.getValue(), ucColorG_Reactive.getValue(), ucColorB_Reactive.getValue());
+            GradientSlider();
+            ucColorR_Reactive.bDoNotTriggerTextChange = false;
+
+            ucColorR_Comet.bDoNotTriggerTextChange = true;
+            SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Comet.TbColor.Text), Convert.ToInt32(ucColorG_Comet.TbColor.Text), Convert.ToInt32(ucColorB_Comet.TbColor.Text));
+            ucColorPicker_Comet.RGBtoHSL(ucColorR_Comet.getValue(), ucColorG_Comet.getValue(), ucColorB_Comet.getValue());
+            GradientSlider();
+            ucColorR_Comet.bDoNotTriggerTextChange = false;
         }
 
         /// <summary>
@@ -783,8 +796,8 @@
                     else
                     {
                         // The fallback ignores the effect and writes the profile's default to all
-                        // four groups, without the HSL or slider refresh. A profile index outside
-                        // 0 to 2 changes nothing.
+                        // four groups, then refreshes their pickers and the gradient after the
+                        // switch. A profile index outside 0 to 2 changes nothing.
                         switch (MainPage.getInstance().LvProfile.SelectedIndex)
                         {
                             // Profile 0 defaults to (255,0,0).
@@ -867,7 +880,13 @@
                                 ucColorB_Comet.setValue(255);
                                 ucColorR_Comet.bDoNotTriggerTextChange = false;
                                 break;
-                        }
+
+                            // Any other row wrote no color, so the pickers are left alone as well.
+                            default:
+                                return;
+                        }
+
+                        RefreshColorPickers();
                     }
                 }
             }
